The frenzy countdown can only run or be stopped. When play is interrupted, the time keeps draining, and the only way to halt it is to stop it and start it again, which gives the player the full duration back.

We want to be able to pause a running countdown and later continue it from the time that was left. Listeners should be told about both moments, together with the remaining time. A paused countdown must still count as active, so that nothing restarts it by mistake, and an alert already given must not be repeated after resuming.

The countdown has two states today, active and inactive, and a single way to begin. StartTimers computes the end as DateTime.UtcNow plus _timeSpan, builds one wrapper for the expiry and one for the alert, and calls TimerStarted. StopTimers clears IsTimerActive and disposes both wrappers. Neither method records how much time was left, and the comment in StartTimers says openly that each call restarts from the full stored span rather than resuming.

The need follows from the end time being absolute. Once it is computed, wall-clock time runs against the player whatever happens on screen. A caller that wants to hold the countdown can only call StopTimers and then StartTimers, and that hands back all of _timeSpan. So an interruption either costs the player frenzy time or refills it, and neither is a real pause.

Take a 60-second span started at 12:00:00 with a threshold of 10, interrupted at 12:00:20 and continued at 12:05:00. With the present methods, stopping and starting again puts the end at 12:06:00, a full minute after the restart, although 20 seconds were already used. With a pause, the remaining 40 seconds are stored at 12:00:20. Resuming at 12:05:00 puts the end at 12:05:40 and the alert at 12:05:30, which is what the player had coming.

To measure what is left, the end time has to outlive the method that computes it, so the local frenzyEndDateTime becomes the field _frenzyEndDateTime. PauseTimers subtracts DateTime.UtcNow from it and keeps the result in _remainingTimeSpan. I could instead remember the last value that came through TimerUpdated, but that value is only as fresh as the last tick, and both wrappers set a ThrottlingInterval. Subtracting from the known end time does not depend on how often ticks arrive.

I do not want to write the remaining time back into _timeSpan, although that would let StartTimers serve as the resume method without further work. _timeSpan is the duration given to InitTimer, and a plain StartTimers is expected to run all of it. If a pause shortened it, a later StartTimers would silently run a shorter frenzy. The wrapper construction therefore moves into a private BeginCountdown that takes the span as a parameter: StartTimers passes _timeSpan, and ResumeTimers passes _remainingTimeSpan.

IsTimerActive needs a deliberate decision. FrenzyStartTimerWorker checks that IsTimerActive is false before it calls StartTimers. If pausing cleared the flag, that worker could start the countdown again from the full span in the middle of a pause. So a paused timer stays active, and a separate IsPaused property tells the two situations apart. The worker needs no change for this.

The alert needs its own care. Suppose the same 60-second run is paused at 12:00:55, after the alert at 12:00:50, and resumed at 12:05:00 with 5 seconds left. The new end is 12:05:05, so the alert time works out as 12:04:55, already in the past, and a wrapper initialised with it would probably complete at once and signal the alert a second time. I record the alert in _isAlertRaised when TimerAlerted runs, and BeginCountdown builds the alert wrapper only while that flag is false. StartTimers resets the flag, so every full run still gets its alert.

Comparing the remaining time with the threshold on resume would be a simpler test, but it is slightly wrong. A pause can land just after the alert time and before the frame that would deliver it. The alert has then not been raised, and a pure time comparison would drop it. With the flag, the alert wrapper is still built in that case and the alert should follow shortly after resuming.

A similar gap exists at the very end. If PauseTimers is called when the end time has passed but the expiry callback has not run yet, there is nothing left to freeze. Pausing there would hold back an expiry that is already due, so PauseTimers returns and leaves the wrappers alone. It also does nothing when the timer is inactive or already paused, and ResumeTimers does nothing unless the timer is paused. A second pause therefore cannot overwrite the stored remainder.

The other entry points have to leave the paused state cleanly. InitTimer, StartTimers and StopTimers all clear IsPaused, so a stale remainder can never be resumed after a new duration is set, after a full restart or after a stop. Stopping a paused timer disposes wrappers that the pause has already disposed, which is no different from calling StopTimers twice today. Starting over a timer that is still running replaces the wrapper fields just as it does now, and I leave that behaviour alone.

Listeners get two new callbacks, OnTimerPaused and OnTimerResumed, both carrying the remaining time. Reusing OnTimerStarted for the resume is tempting, because FrenzyCountdownPanelController already subscribes to it. However, that callback carries the full duration today, and the panel probably treats it as the beginning of a run. Existing subscribers keep receiving the same callbacks for a run that is never paused, while a panel that wants to show a frozen state can opt in. Nothing calls the new methods until a caller chooses to.

A test should pin down that pausing keeps IsTimerActive true and sets IsPaused, that resuming reports the same remaining time as the pause did, and that the countdown then ends after that remainder and not after the full span. It should also cover a pause after the alert, where OnTimerAlerted must fire once in total, and a pause before it, where the alert must still come. Finally, ResumeTimers after StopTimers or InitTimer should raise nothing. Because the code reads DateTime.UtcNow directly, such tests need short real spans and some tolerance in their comparisons.

@@ -5,6 +5,8 @@
  * wrappers: one ends at expiry and feeds updates and expiry, the other ends the alert threshold
  * earlier and only signals the alert. Natural expiry clears IsTimerActive, publishes
  * FrenzyExpiredEvent and raises OnTimerExpired.
+ * PauseTimers freezes the remaining time and ResumeTimers counts on from it. The timer stays
+ * active while paused, and an alert that was already raised is not raised again.
  */
 using System;
 using TelmeRia.Slot.Slot.Slot340.Frenzy.Events;
@@ -20,6 +22,8 @@
         public Action<TimeSpan> OnTimerCreated;
         public Action<TimeSpan> OnTimerStarted;
         public Action<TimeSpan> OnTimerUpdated;
+        public Action<TimeSpan> OnTimerPaused;
+        public Action<TimeSpan> OnTimerResumed;
         public Action OnTimerAlerted;
         public Action OnTimerExpired;
         
@@ -29,7 +33,13 @@
 
         private CountdownWrapper _frenzyCountdownWrapper;
         private CountdownWrapper _alertCountdownWrapper;
+        // Stays true while the timer is paused, so that a paused countdown is not started again.
         public bool IsTimerActive { get; private set; }
+        public bool IsPaused { get; private set; }
+
+        private DateTime _frenzyEndDateTime;
+        private TimeSpan _remainingTimeSpan = TimeSpan.Zero;
+        private bool _isAlertRaised;
         
         private TimeSpan _timeSpan = TimeSpan.Zero;
 
@@ -46,6 +56,7 @@
             // IsTimerActive follows the start flag here, so a timer created without starting
             // reports inactive until StartTimers runs.
             IsTimerActive = start;
+            IsPaused = false;
 
             OnTimerCreated?.Invoke(timeSpan);
 
@@ -58,28 +69,79 @@
         public void StartTimers()
         {
             IsTimerActive = true;
-            var frenzyEndDateTime = DateTime.UtcNow + _timeSpan;
+            IsPaused = false;
+            _isAlertRaised = false;
+
+            // Always runs the full stored span; ResumeTimers continues a paused countdown.
+            BeginCountdown(_timeSpan);
+            TimerStarted(_timeSpan);
+        }
+
+        /// <summary>
+        /// Freezes a running countdown at its remaining time. Does nothing if the timer is inactive,
+        /// already paused, or past its end time and only waiting for the expiry callback.
+        /// </summary>
+        public void PauseTimers()
+        {
+            if (!IsTimerActive || IsPaused)
+            {
+                return;
+            }
+
+            var remaining = _frenzyEndDateTime - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _remainingTimeSpan = remaining;
+            IsPaused = true;
+            _frenzyCountdownWrapper?.Dispose();
+            _alertCountdownWrapper?.Dispose();
+            OnTimerPaused?.Invoke(remaining);
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the time that was left when it was paused.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            BeginCountdown(_remainingTimeSpan);
+            OnTimerResumed?.Invoke(_remainingTimeSpan);
+        }
+
+        private void BeginCountdown(TimeSpan timeSpan)
+        {
+            _frenzyEndDateTime = DateTime.UtcNow + timeSpan;
             // Example: a 60-second span with the default threshold of 10 puts the alert 50 seconds
             // after start; a span shorter than the threshold puts the alert time before now.
-            var alertStartDateTime = frenzyEndDateTime.AddSeconds(-_frenzyCountdownConfig.CountdownAlertThreshold);
+            var alertStartDateTime = _frenzyEndDateTime.AddSeconds(-_frenzyCountdownConfig.CountdownAlertThreshold);
             
-            // Each call builds fresh wrappers from the current time, so the countdown restarts
-            // from the full stored span rather than resuming.
+            // Each call builds fresh wrappers from the current time and the given span.
             _frenzyCountdownWrapper = new CountdownWrapper(_framePulse);
-            _frenzyCountdownWrapper.Initialize(TimerUpdated, frenzyEndDateTime, TimerExpired);
+            _frenzyCountdownWrapper.Initialize(TimerUpdated, _frenzyEndDateTime, TimerExpired);
             _frenzyCountdownWrapper.ThrottlingInterval = 10000;
             
-            _alertCountdownWrapper = new CountdownWrapper(_framePulse);
-            // The alert wrapper discards its ticks; only its completion callback matters.
-            _alertCountdownWrapper.Initialize(t => { }, alertStartDateTime, TimerAlerted);
-            _alertCountdownWrapper.ThrottlingInterval = 10000;
-           
-            TimerStarted(_timeSpan);
+            // A countdown paused after its alert must not signal the alert a second time.
+            if (!_isAlertRaised)
+            {
+                _alertCountdownWrapper = new CountdownWrapper(_framePulse);
+                // The alert wrapper discards its ticks; only its completion callback matters.
+                _alertCountdownWrapper.Initialize(t => { }, alertStartDateTime, TimerAlerted);
+                _alertCountdownWrapper.ThrottlingInterval = 10000;
+            }
         }
         
         public void StopTimers()
         {
             IsTimerActive = false;
+            IsPaused = false;
             _frenzyCountdownWrapper?.Dispose();
             _alertCountdownWrapper?.Dispose();
         }
@@ -108,6 +170,7 @@
 
         private void TimerAlerted()
         {
+            _isAlertRaised = true;
             OnTimerAlerted?.Invoke();
         }
 
